Zero2VisibleConverter always collapses its element for a nonzero value, so the surrounding layout shifts every time a number moves to or from zero. Let users choose, for each converter instance, that a nonzero value hides the element while keeping its layout space. Converters that say nothing must still collapse. A choice that would show the element for nonzero values too should be refused.

Zero2VisibleConverter ends with a two-way choice: when result is true it returns Visibility.Visible, otherwise it returns the literal Visibility.Collapsed. The outcome for nonzero numbers is therefore fixed in the code. In WPF, Collapsed takes the element out of layout, so something like an "empty" hint bound to a count makes its neighbours jump when the count goes from 0 to 1. Hidden would leave the gap in place, but the class offers no way to ask for it.

I want this as a property on the converter, NonzeroVisibility, starting at Collapsed. The other obvious route is the parameter argument that Convert already receives. I decide against it because a binding may already pass something there, and giving that value a meaning could change what such a binding gets. It would also require interpreting text or an enum on every conversion. A property is set once where the converter is declared, and XAML turns the word Hidden into the enum value by itself. A separate converter class would work as well, but it would repeat the whole zero test just to change one returned value.

With an int 0, the present lines give Visible, and they still do whatever the property holds. With an int 3, the present lines give Collapsed; an untouched converter keeps giving Collapsed, while one declared with NonzeroVisibility set to Hidden gives Hidden. The class keeps its implicit parameterless constructor, so existing declarations stay valid and behave as before.

The property's type also admits Visible, which would make the converter return Visible for every number and defeat its purpose. I have the setter accept only Collapsed and Hidden and throw an ArgumentException for anything else, including undefined values cast to the enum. The message uses the same prefix as the exception Convert already throws for an unsuitable value. Because the setter runs outside Convert's try block, the mistake surfaces where the converter is configured instead of being caught during a conversion. One consequence of instance state is that a converter shared as a resource applies its choice to every binding that uses it, so a view needing both behaviours declares two instances. Changing the property later does not by itself refresh bindings that have already been evaluated; this is meant as set-up, not as something to toggle.

The class summary says flatly that other numbers give Collapsed, so it has to mention the new choice. Tests should pin the default first: 0 gives Visible and 3 gives Collapsed on a fresh instance. Then, with Hidden chosen, 0 still gives Visible and 3 gives Hidden. Finally, assigning Visible throws and leaves the earlier setting in force, which holds because the check comes before the field is assigned.

@@ -12,10 +12,30 @@
 namespace PeltaLin.UIKit.Converters
 {
     /// <summary>
-    /// A value of 0 gives Visible, and any other number, such as 3, gives Collapsed.
+    /// A value of 0 gives Visible, and any other number, such as 3, gives Collapsed, or Hidden if
+    /// NonzeroVisibility says so.
     /// </summary>
     public class Zero2VisibleConverter : IValueConverter
     {
+        private Visibility _nonzeroVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result for a nonzero value. Collapsed, the default, removes the element from layout,
+        /// and Hidden keeps its layout space.
+        /// </summary>
+        public Visibility NonzeroVisibility
+        {
+            get { return _nonzeroVisibility; }
+            set
+            {
+                // Visible would show the element for every number, so it is refused here, where the
+                // converter is set up, and not during a conversion.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                    throw new ArgumentException("非法参数：" + value, nameof(value));
+                _nonzeroVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -54,7 +74,7 @@
                 if (result)
                     return Visibility.Visible;
                 else
-                    return Visibility.Collapsed;
+                    return NonzeroVisibility;
             }
             catch (Exception ex)
             {
